The undo history knows whether there is something to undo or redo, but not whether the label on screen still matches the one last saved. An editor therefore cannot warn about unsaved work reliably, or stop warning once the user has undone back to the saved state.

Callers should be able to call MarkSaved() on History and read a bindable HasUnsavedChanges. It must follow Do, Undo and Redo, and report true whenever the saved state can no longer be reached or the position is uncertain. Clear must not count as saving. A fresh history counts as saved. Existing members keep their results.

What the class offers today is two flags, HasUndoEntries and HasRedoEntries, each read straight from its stack. Neither answers whether the current label is the one that was saved. HasUndoEntries comes closest, but it only says that a step back exists. If a user makes three changes and saves, it stays true although nothing is unsaved. If the user then undoes all three, it turns false although the label now differs from the saved one. It is wrong in both directions, so a caller cannot build a warning on it.

This class is the right home for the answer, because it is the only place that sees every movement. Do records a change, Undo and Redo walk along the recorded line, and Clear throws the line away. The canvas viewmodel calls all four and uses the two flags to enable its commands. If it kept its own modified flag beside those calls, it would have to repeat the bookkeeping that History already does, and would probably get the case of undoing back to the saved state wrong.

A plain boolean inside History would have the same fault. Do could set it and MarkSaved could reset it, but Undo would not know whether it has just arrived at the saved state or gone past it. What is needed is a distance: how many steps the current state lies beyond the saved one. Zero means they are the same, a positive number means the saved state is reached by undoing, and a negative number means it is reached by redoing.

I also considered remembering the saved list and comparing it with the current one. That does not work with what callers pass. The viewmodel hands over the result of ToList() on each call, so the list is a new object every time and a reference comparison never matches. Comparing item by item would depend on how the items define equality, which is not the business of this class. A counter needs nothing from the items at all.

Reading the depth of the undo stack instead of counting is tempting, but the stacks are bounded by maxStackEntries. Once the undo stack is full, a further Do probably drops the oldest snapshot and the depth stays put, so two different states would share one depth. A separate counter keeps growing. With a limit of 3 and five calls to Do after a save, StepsFromSaved is 5. Three undos bring it to 2 and use up the snapshots, and HasUnsavedChanges is still true, which is correct because the saved state has fallen off the end.

There is one situation that no number describes. Suppose the user saves, undoes two steps and then makes a new change. The position was -2, and the saved state lay on the redo branch that Do empties. Adding one would give -1, and a later redo could bring the counter to zero on a state that was never saved. So in Do a negative position becomes null, meaning that the saved state is out of reach. I make the field a nullable int, because arithmetic on null stays null and null != 0 is true. The unreachable case then reports unsaved changes without extra branches, and only the next MarkSaved ends it.

Undo and Redo need care when their own stack is empty. The comments there already say that they return null after the current list has gone onto the opposite stack. That leaves an entry which matches no real step, so neither moving the counter nor leaving it alone stays right for later calls. I keep the return value and the push as they are and set the position to null in that case. The flag can then err only towards warning. The viewmodel enables both commands from the Has flags, so this should hardly occur in practice, but a false "nothing to save" is the one mistake that loses work.

To know whether a step existed, HasEntries has to be read before Pop, since taking the last snapshot probably turns it false. The push in each method goes to the other stack, so reading the flag right before Pop is early enough. The new position is set after Pop, so a listener to HasUnsavedChanges finds both stacks already moved. It does hear about it before the caller has loaded the returned list, and as far as I can tell the existing flags are announced just as early.

Clear is the ambiguous one. A caller may clear because it has loaded another label, or just to drop the history while the label still holds unsaved work. History cannot tell the two apart, so it should not pretend that clearing is saving. If the position is zero, the current state is the saved one and stays so. Any other position becomes null, since no step leads back any more. A caller that has loaded a label calls MarkSaved afterwards, and the summary on Clear should say so. Whether the viewmodel's load path and save path make that call still has to be arranged there.

Take one sequence through. On a new History the position is 0 and HasUnsavedChanges is false. After Do it is 1 and the flag is true; after Undo it is 0 and the flag is false again, whereas today the caller sees only HasUndoEntries going false and HasRedoEntries going true. Now Do, MarkSaved, Undo gives 1, 0, -1: the flag ends as true while HasUndoEntries is false, which is exactly the case the old flags misjudge. Redo then returns to 0 and the flag is false.

For binding, HasUnsavedChanges has to raise PropertyChanged as the other two do. I route every change of the position through one private setter that compares the flag before and after and raises only when it flips. Going from 1 to 2 is no news to a window title. The events for the existing two flags are not touched by this, and a caller that ignores the new members gets the same lists back from Undo and Redo as before.

Tests should pin down the round trip through Do and Undo, saving in the middle of the line and walking to either side, and a new change after undoing past the save, which must stay unsaved through any later undo. They should also cover overflow past maxStackEntries, Undo on an empty history, and Clear from both a saved and an unsaved position. One more should count the events and expect a single HasUnsavedChanges for two Do calls in a row.

@@ -2,7 +2,9 @@
  * Undo and redo bookkeeping over two bounded HistoryStack instances of item lists. Do records the
  * state before a change and empties redo. Undo and Redo each store the current list on the
  * opposite stack and return the newest snapshot from their own. Each stack's HasEntries change is
- * re-raised as HasUndoEntries or HasRedoEntries for binding.
+ * re-raised as HasUndoEntries or HasRedoEntries for binding. In addition the distance between the
+ * current state and the last saved one is counted, so that HasUnsavedChanges turns false again
+ * when undo or redo leads back to the saved state.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     {
         HistoryStack<DesignerItemViewmodel> UndoStack;
         HistoryStack<DesignerItemViewmodel> RedoStack;
+
+        // Steps the current state lies beyond the saved one: positive if the saved state is reached
+        // by undo, negative if it is reached by redo, null if no step leads back to it. It is not
+        // limited by the stack size, so a saved state that was dropped is never matched by mistake.
+        int? StepsFromSaved = 0;
 
         public History(int maxStackEntries)
         {
@@ -52,7 +59,11 @@
 
             // Returns null when the undo stack is empty, but by then the current list has already
             // been pushed onto the redo stack.
-            return UndoStack.Pop();
+            // That extra entry matches no real step, so the saved position is given up in this case.
+            bool stepExists = UndoStack.HasEntries;
+            List<DesignerItemViewmodel> previousCollection = UndoStack.Pop();
+            SetStepsFromSaved(stepExists ? StepsFromSaved - 1 : null);
+            return previousCollection;
         }
 
         /// <summary>
@@ -67,7 +78,11 @@
 
             // Mirrors Undo: on an empty redo stack it returns null after the current list was
             // added to the undo stack.
-            return RedoStack.Pop();
+            // The saved position is given up then, too.
+            bool stepExists = RedoStack.HasEntries;
+            List<DesignerItemViewmodel> nextCollection = RedoStack.Pop();
+            SetStepsFromSaved(stepExists ? StepsFromSaved + 1 : null);
+            return nextCollection;
         }
 
         /// <summary>
@@ -80,15 +95,49 @@
             // A new action makes the redone branch unreachable, so redo is emptied; this raises
             // HasRedoEntries even if redo was already empty.
             RedoStack.ClearStack();
+
+            // A negative position means the saved state was on the branch just emptied, so it
+            // cannot be reached any more.
+            SetStepsFromSaved(StepsFromSaved < 0 ? null : StepsFromSaved + 1);
         }
 
         /// <summary>
-        /// clears both stacks
+        /// clears both stacks. This does not count as saving: unsaved changes stay unsaved, so call
+        /// MarkSaved afterwards if the diagram was replaced by a stored one
         /// </summary>
         public void Clear()
         {
             UndoStack.ClearStack();
             RedoStack.ClearStack();
+
+            // Without entries no step leads back to a saved state other than the current one.
+            if (StepsFromSaved != 0)
+            {
+                SetStepsFromSaved(null);
+            }
+        }
+
+        /// <summary>
+        /// Declares the current diagram as saved, to be called after saving or loading.
+        /// The undo and redo entries are kept
+        /// </summary>
+        public void MarkSaved()
+        {
+            SetStepsFromSaved(0);
+        }
+
+        /// <summary>
+        /// Stores the new position and raises HasUnsavedChanges only if its value really changes
+        /// </summary>
+        /// <param name="steps">The new distance to the saved state, null if it is unreachable</param>
+        void SetStepsFromSaved(int? steps)
+        {
+            bool hadUnsavedChanges = HasUnsavedChanges;
+            StepsFromSaved = steps;
+            if (HasUnsavedChanges != hadUnsavedChanges)
+            {
+                RaisePropertyChanged("HasUnsavedChanges");
+            }
         }
 
         public bool HasUndoEntries
@@ -98,6 +147,16 @@
         public bool HasRedoEntries
         {
             get { return RedoStack.HasEntries; }
+        }
+
+        /// <summary>
+        /// True if the current diagram differs from the last saved one, also if the saved state
+        /// cannot be reached by undo or redo any more
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            // An unreachable saved state (null) is unequal to 0 and therefore counts as unsaved.
+            get { return StepsFromSaved != 0; }
         }
 
         #region INotifyPropertyChanged Members
